The two base date limit checks and the range warning do not agree on which dates are allowed. When the configured offsets put the lower bound after the upper one, or a lone limit on the wrong side of today, IsBaseTimeLowerError or IsBaseTimeUpperError can reject a date that GenerateBaseDateRangeErrorMessage treats as valid, so a user could be refused with no explanation. Both checks should judge dates against the same range the warning lists. A check whose own limit is switched off must still report no error, and ordinary settings must give the results they give today.

The allowed range for a base date is worked out three times here. IsBaseTimeLowerError shifts dtNow back by the lower offsets, IsBaseTimeUpperError shifts it forward by the upper offsets, and GenerateBaseDateRangeErrorMessage does both for itself. The arithmetic starts out the same in each place, but only the message method then tidies up the result, and that is where the three stop agreeing.

The message method makes two kinds of correction. When only one limit is enabled and its bound lands on the wrong side of today, it moves that bound to dtNow, and the comment on the lower side names negative offsets as the way this happens. When the lower bound ends up after the upper one, it swaps the two. The limit checks compare against the raw shifted dates and do neither.

Take dtNow as 15 June 2024 with both limits enabled, a lower day offset of -10 and an upper day offset of 5, all other offsets zero. The raw lower bound is 25 June and the raw upper bound is 20 June. For a new value of 22 June, the present lower check finds it earlier than 25 June and takes its error branch, and the present upper check finds it later than 20 June and takes its error branch as well. The message method swaps the bounds to 20 to 25 June and counts 22 June as inside.

With crossed bounds the raw checks are in fact impossible to satisfy together. A date has to be on or after 25 June to get past the lower one and on or before 20 June to get past the upper one. If a caller consults the checks first and asks for the message afterwards, which is probably the intended sequence, it refuses the date and then gets no warning to show for it.

The second case needs only one limit. With the lower limit on, the upper limit off and the same -10 day offset, the raw bound is again 25 June. Passing 15 June itself, the present lower check sees a date before its bound and treats it as an error, so today is rejected. The message method pulls the bound back to 15 June and accepts today, which is exactly what its comment promises.

So I want one place that owns the range. I turn the calculation at the top of the message method into a private method, GetBaseDateRange, which takes dtNow and hands back both bounds through out parameters, and I have all three public methods call it. The corrections already in the message method become the rule for everyone, because the range a user is told about is the one that ought to be enforced.

The alternative is to copy the pull-back and the swap into each check. That fixes the results today but leaves three versions of the same rule, and the swap needs both bounds anyway, so each check would have to carry the other side's offsets too. Going the other way and dropping the corrections from the message would be worse still: it would print a range running backwards and keep refusing today in the single-limit case.

Replaying the first example under the shared range, the bounds come back as 20 June and 25 June. For 22 June the lower check compares against 20 June and the upper check against 25 June, and neither comparison reaches its error branch. A value of 18 June is still below the lower bound, and 27 June is still above the upper one. In the single-limit example the lower bound becomes 15 June, so today passes the lower comparison.

The early returns stay where they are. When IsBaseDateLowerLimit is off the lower check still returns false before it asks for any range, and the upper check does the same for IsBaseDateUpperLimit. That matters because with neither limit enabled the shared range is today only. The message warns about any other day in that state while the checks say nothing, and I leave that difference alone, since a disabled limit reporting an error would be a new rule.

For ordinary settings nothing moves. Lower offsets of one year and ten days from 15 June 2024 still give 5 June 2023, an upper offset of two months still gives 15 August 2024, and those bounds neither cross nor land on the wrong side of today. The comparisons in the checks still look at calendar dates only, so the time of day in dtNow plays no part in them.

The order of the shifts has to survive the move. Years go first, then months, then days, and because AddMonths clamps to the end of a shorter month, another order can give a different day. The explanation of that currently sits in the lower check, next to arithmetic that goes away, so it belongs beside the shared calculation instead. The comments about pulling a bound back and about swapping also need to say that the checks now depend on them.

One side effect is worth noting. With both limits enabled, each check now probably has the opposite offsets applied as well, since the shared method works out the whole range. An offset so extreme that AddYears leaves the range DateTime supports would then throw from either check rather than only from the one it belongs to. The message method already applies both sides, so I do not think such a setting is usable today, and I add no special handling.

The public signatures stay as they are, so callers need no change. The helper is private because nothing outside the class needs the raw bounds, and keeping it that way avoids offering derived managers a new contract. I use inline out declarations and a discard for the bound a check does not need, which fits a class that already uses expression-bodied accessors. The message method keeps its name, parameters and in-range test, and only its source of bounds changes.

A test should pin down agreement between the methods. With crossed offsets, every day from 20 to 25 June should pass both checks and draw no warning, while 19 and 26 June should fail exactly one check each. With a lone limit and a negative offset, today should pass on either side. A disabled limit should keep reporting no error for its own check, and a month-end start such as 31 March going back one month should confirm that the clamping is intact.

@@ -2,10 +2,10 @@
  * Manages the application's base date: the constructor registers the instance as Manager.Date, and
  * CreateUIElement must run before any other member is used, because BaseDate, HasUserInput,
  * IsUsingSystemDate and IsTimeInputSet all forward to ViewModel, which stays null until then. The
- * limit checks and the range message build bounds by shifting a caller-supplied "now" by the year,
- * month and day offsets that DateViewModel reads from the maintenance settings. Each check
- * compares calendar dates only. GenerateBaseDateRangeErrorMessage also shows a warning listing the
- * allowed range when the date falls outside it.
+ * limit checks and the range message take their bounds from GetBaseDateRange, which shifts a
+ * caller-supplied "now" by the year, month and day offsets that DateViewModel reads from the
+ * maintenance settings. Each check compares calendar dates only. GenerateBaseDateRangeErrorMessage
+ * also shows a warning listing the allowed range when the date falls outside it.
  */
 using System;
 using System.Text;
@@ -141,7 +141,6 @@
         public bool IsBaseTimeLowerError(DateTime dtNewValue, DateTime dtNow)
         {
             bool IsBaseDateError = false;
-            DateTime dtLowerLimit = dtNow;
 
             // With the lower-limit setting off there is no lower bound, and any date passes this
             // check.
@@ -150,18 +149,9 @@
                 return IsBaseDateError;
             }
 
-            // 設定された下限日付を取得
-            int nYearValue  = this.ViewModel.BaseTimeLowerLimitYearValue;
-            int nMonthValue = this.ViewModel.BaseTimeLowerLimitMonthValue;
-            int nDayValue   = this.ViewModel.BaseTimeLowerLimitDayValue;
-
-            // The offsets are subtracted as years, then months, then days. AddMonths clamps to the
-            // month's end, so the order matters: going back one month from a 31st into a 30-day
-            // month gives the 30th. Example: offsets 1/0/10 give now minus one year, then minus
-            // ten days.
-            dtLowerLimit = dtLowerLimit.AddYears(-nYearValue);
-            dtLowerLimit = dtLowerLimit.AddMonths(-nMonthValue);
-            dtLowerLimit = dtLowerLimit.AddDays(-nDayValue);
+            // The bound comes from the same range the warning message lists, so a day inside that
+            // range is never rejected here.
+            this.GetBaseDateRange(dtNow, out DateTime dtLowerLimit, out _);
 
             if (dtNewValue.Date.CompareTo(dtLowerLimit.Date) < 0)
             {
@@ -184,7 +174,6 @@
         public bool IsBaseTimeUpperError(DateTime dtNewValue, DateTime dtNow)
         {
             bool IsBaseDateError = false;
-            DateTime dtUpperLimit = dtNow;
 
             // With the upper-limit setting off there is no upper bound, and this check reports no
             // error.
@@ -193,16 +182,9 @@
                 return IsBaseDateError;
             }
 
-            // 設定された上限日付を取得
-            int nYearValue  = this.ViewModel.BaseTimeUpperLimitYearValue;
-            int nMonthValue = this.ViewModel.BaseTimeUpperLimitMonthValue;
-            int nDayValue   = this.ViewModel.BaseTimeUpperLimitDayValue;
-
-            // Mirrors the lower check but adds the offsets; offsets 0/2/0 allow dates up to two
-            // months after now.
-            dtUpperLimit = dtUpperLimit.AddYears(nYearValue);
-            dtUpperLimit = dtUpperLimit.AddMonths(nMonthValue);
-            dtUpperLimit = dtUpperLimit.AddDays(nDayValue);
+            // Mirrors the lower check with the other end of the shared range; offsets 0/2/0
+            // normally allow dates up to two months after now.
+            this.GetBaseDateRange(dtNow, out _, out DateTime dtUpperLimit);
 
             if (dtNewValue.Date.CompareTo(dtUpperLimit.Date) > 0)
             {
@@ -221,18 +203,16 @@
 
 
         /// <summary>
-        /// 基準日付が範囲外だった場合にメッセージを表示する
-        /// </summary>
-        /// <param name="dtNewData"></param>
-        /// <param name="dtNow"></param>
-        /// <returns></returns>
-        public bool GenerateBaseDateRangeErrorMessage(DateTime dtNewData, DateTime dtNow)
-        {
-            // Both bounds start at now, so with neither limit enabled the range is today only, and
-            // any other day triggers the warning.
-            DateTime dtLowerLimit = dtNow;
-            DateTime dtUpperLimit = dtNow;
-            StringBuilder sbErrorMessage;
+        /// 設定された上限・下限から、選択可能な基準日付の範囲を取得する
+        /// </summary>
+        /// <param name="dtNow">現在日付</param>
+        /// <param name="dtLowerLimit">範囲の下限日付</param>
+        /// <param name="dtUpperLimit">範囲の上限日付</param>
+        private void GetBaseDateRange(DateTime dtNow, out DateTime dtLowerLimit, out DateTime dtUpperLimit)
+        {
+            // Both bounds start at now, so with neither limit enabled the range is today only.
+            dtLowerLimit = dtNow;
+            dtUpperLimit = dtNow;
 
             // 基準日付の下限未満が選択可能な場合
             if (this.ViewModel.IsBaseDateLowerLimit)
@@ -242,12 +222,17 @@
                 int nMonthValue = this.ViewModel.BaseTimeLowerLimitMonthValue;
                 int nDayValue   = this.ViewModel.BaseTimeLowerLimitDayValue;
 
+                // The offsets are subtracted as years, then months, then days. AddMonths clamps to
+                // the month's end, so the order matters: going back one month from a 31st into a
+                // 30-day month gives the 30th. Example: offsets 1/0/10 give now minus one year,
+                // then minus ten days.
                 dtLowerLimit = dtLowerLimit.AddYears(-nYearValue);
                 dtLowerLimit = dtLowerLimit.AddMonths(-nMonthValue);
                 dtLowerLimit = dtLowerLimit.AddDays(-nDayValue);
 
                 // With only the lower limit enabled, a computed bound later than today (negative
-                // offsets) is pulled back to now, so today is always inside the range.
+                // offsets) is pulled back to now, so today is always inside the range and
+                // IsBaseTimeLowerError accepts it.
                 if (!this.ViewModel.IsBaseDateUpperLimit)
                 {
                     // 下限を加算した日付が「基準日付設定」の現在日付よりも未来の場合
@@ -285,12 +270,28 @@
             if (dtLowerLimit.Date.CompareTo(dtUpperLimit.Date) > 0)
             {
                 // If the lower bound ends up after the upper one, for example when both are
-                // enabled with offsets that cross, they are swapped so the check and the message
-                // run from earlier to later.
+                // enabled with offsets that cross, they are swapped so the limit checks and the
+                // message all see a range that runs from earlier to later. Left crossed, no date
+                // could pass both limit checks.
                 DateTime dtTmp = dtUpperLimit;
                 dtUpperLimit = dtLowerLimit;
                 dtLowerLimit = dtTmp;
             }
+        }
+
+        /// <summary>
+        /// 基準日付が範囲外だった場合にメッセージを表示する
+        /// </summary>
+        /// <param name="dtNewData">変更後の基準日付</param>
+        /// <param name="dtNow">現在日付</param>
+        /// <returns>範囲外の場合はtrue、範囲内の場合はfalse</returns>
+        public bool GenerateBaseDateRangeErrorMessage(DateTime dtNewData, DateTime dtNow)
+        {
+            StringBuilder sbErrorMessage;
+
+            // With neither limit enabled the range is today only, so any other day triggers the
+            // warning.
+            this.GetBaseDateRange(dtNow, out DateTime dtLowerLimit, out DateTime dtUpperLimit);
 
             // 変更日付が範囲内
             if ((dtNewData.Date.CompareTo(dtLowerLimit.Date) >= 0) &&
